The address popup always offers both rows, searching saved addresses and entering a new one by hand, even when the caller has assigned only one of DoGetNewSelection and DoGetObjectSelection. Tapping the row without a callback just closes the popup, which looks to the user like a choice that failed. The popup should offer only the choices the caller supports, with the dividing line present only when both are there, and the close button always available. Callers that assign both callbacks after creating the dialog, as they do now, must see the same popup without changing their code.

The popup has two rows and two public callbacks, but nothing connects the presence of a row to the presence of its callback. The constructor puts the search row, a line separator and the manual-entry row into the list unconditionally. The callbacks are plain public fields, so the dialog never learns whether anyone has assigned them. The header comment admits the consequence: if one is null, tapping its row only closes the popup.

For the person holding the phone that is a dead end. They read a row that promises a search or a manual entry, tap it, and the popup disappears with nothing after it. They cannot tell that apart from a failure. For a screen that wants only one of the two choices, the dialog is therefore not really usable today, although its null handling suggests that leaving a callback out is permitted.

The difficulty is timing. The constructor takes no arguments, and callers assign the callbacks on the finished object. RecordOverviewPage and CustomerMainListPage both create the dialog first and then set DoGetNewSelection and DoGetObjectSelection. If I decide inside the constructor which rows to build, both callbacks are still null at that moment and every caller ends up with an empty popup. The decision has to follow the assignment.

One way is to add constructor parameters saying which rows are wanted. That gives the caller two places to state the same fact, and they can disagree: a flag asks for the search row while the callback is missing, and the dead row is back. The callback itself already says everything the dialog needs to know, so I want it to be the only source.

Another way is to wait until the page appears and arrange the rows then. That would work for the current order of calls, but it ties correctness to when the popup library raises that event, and on some platform it probably comes once the popup is already on screen, so rows could visibly jump. It also means the state cannot be checked without actually showing a popup. I prefer something that is settled as soon as the assignment returns.

So I turn the two fields into properties with the same names and the same Action type. Each setter stores the delegate and calls a small method, UpdateChoices, that brings the rows in line. An assignment such as dialog.DoGetNewSelection = () => ... compiles exactly as before, and reading, combining with += and object initializers keep working too. The one thing a property cannot do that a field can is be passed by ref or out, and I consider that very unlikely for a callback of this kind. The dialog has to be built together with its callers, which is the normal case for a class inside the app.

For the setters to reach the rows, the rows must outlive the constructor. I keep newAddressLayout and searchAddressLayout under their present names but make them readonly fields of type View instead of locals, and I add choiceSeparator for the line that is currently created inline in the list. View is the right level: it is what a StackLayout accepts as a child, and both IsVisible and the gesture recognizers are available on it. Everything else in the construction of the rows, such as the images, the translated texts and the size, stays as it is.

UpdateChoices sets IsVisible on three elements and does not add or remove children. Toggling visibility keeps the order fixed, search first and manual entry second, regardless of which callback is assigned first. The two callers set the manual-entry callback before the search one, so a version that appended a row on each assignment would silently turn the list upside down. Hidden children of a StackLayout take no space and receive no taps, so a missing choice leaves no gap. The separator is visible only if both rows are, since a line above or below a single row divides nothing.

Take a caller that assigns only DoGetObjectSelection. Under the present lines the popup shows the search row, the line and the manual-entry row, and the last of these only closes it. Under the new ones canSearch is true and canEnter is false, so the search row is visible, while the manual-entry row and the separator have IsVisible false. With both assigned, the first assignment shows the manual-entry row alone, the second makes both flags true, and all three elements are visible before the popup is even shown, which is today's list.

The constructor also has to call UpdateChoices once at its end, because a dialog on which nothing is ever assigned never runs a setter. In that case both rows and the line are hidden, and the spacer of height 15 and CloseButton remain, so the user can still get out. It has to be the last step, as all three elements must exist by then. A setter cannot run before that, since callers have no reference to the object until the constructor returns. Assigning null later hides the row again, even while the popup is open. The setters now touch views, so assignments belong on the UI thread, which is where a dialog is created anyway.

I leave the order of callback and closing alone. The header describes the callback running before the pop, and callers probably rely on the page they open being requested at that point. That is a separate question from which rows are offered. The comments do need attention: the sentence about a null callback becomes false, and the one describing the list should say when the separator appears. The manual-entry callback also gets a summary of its own, to match the one the search callback has.

Tests should pin the four combinations: neither callback, only search, only manual entry, and both, looking at the visibility of the two rows and of the separator after each assignment. Two more cases are worth having: assigning the callbacks in either order gives the same result with the search row on top, and resetting one to null hides its row and the line while leaving the other. A quick look on a device with a single row should confirm that the frame shrinks to fit.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the user either search saved addresses or enter a new one by hand. Each
  * choice is a tappable row whose handler first invokes the matching public callback and then pops
- * this popup. Callers assign DoGetObjectSelection and DoGetNewSelection before a row is tapped; if
- * one is null, tapping its row only closes the popup. Because the callback runs before the pop is
+ * this popup. A row is offered only while its callback, DoGetObjectSelection or DoGetNewSelection,
+ * is assigned, so callers set the ones they support, normally before the popup is shown. With
+ * neither set, only the close button is left. Because the callback runs before the pop is
  * awaited, any page the callback opens is requested while this popup is still on the stack.
  */
 using System;
@@ -25,11 +26,40 @@
     public class AddressSelectDialog : PopupProvider
     {
         // E i g e n s c h a f t e n 
-        public Action DoGetNewSelection;
+        /// <summary>
+        /// Invoked when the manual-entry row is tapped, just before the popup closes.
+        /// The row is offered only while a callback is assigned.
+        /// </summary>
+        public Action DoGetNewSelection
+        {
+            get { return newSelection; }
+            set
+            {
+                newSelection = value;
+                UpdateChoices();
+            }
+        }
         /// <summary>
         /// Invoked when the address-search row is tapped, just before the popup closes.
+        /// The row is offered only while a callback is assigned.
         /// </summary>
-        public Action DoGetObjectSelection;
+        public Action DoGetObjectSelection
+        {
+            get { return objectSelection; }
+            set
+            {
+                objectSelection = value;
+                UpdateChoices();
+            }
+        }
+
+        Action newSelection;
+        Action objectSelection;
+
+        // Kept after construction because the callbacks are assigned later and decide what is shown.
+        readonly View newAddressLayout;
+        readonly View searchAddressLayout;
+        readonly View choiceSeparator;
 
 		/// <summary>
 		/// Constructor for asking user to choose from available Addresses or creating new ...
@@ -38,7 +68,7 @@
         {
             // Row for entering a new address manually, built as an image cell with a bold message
             // and further-info text.
-            var newAddressLayout = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("control_new.png"),
+            newAddressLayout = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("control_new.png"),
                                                                           TranslationManager.GetTranslation(TranslationType.AddressManuallyMessage),
                                                                           TranslationManager.GetTranslation(TranslationType.AddressManuallyFurtherInfo),
                                                                           ImageSizeType.Normal,
@@ -54,7 +84,7 @@
 			});
 
 			// Row for picking an existing address, built the same way as the manual-entry row.
-			var searchAddressLayout = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("address_book.png"),
+			searchAddressLayout = DataLayoutProvider.GetImageCellLayout(ImageSource.FromFile("address_book.png"),
              															    TranslationManager.GetTranslation(TranslationType.AddressSearchMessage),
                                                                     		TranslationManager.GetTranslation(TranslationType.AddressSearchFurtherInfo),
                                                                     		ImageSizeType.Normal,
@@ -73,7 +103,10 @@
 			title.AddView(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.AddressSelectMessage),false,false));
 			title.AddView(new BoxView { HeightRequest = 15 });
 
-			// Search row comes first and manual entry second, split by a separator, then a spacer
+			choiceSeparator = DataLayoutProvider.GetLineSeperator();
+
+			// Search row comes first and manual entry second, whichever callback is assigned first.
+			// The separator between them shows only when both are offered. Below follow a spacer
 			// and the close button inherited from PopupProvider.
 			title.AddLayout(
                 new StackLayout
@@ -82,7 +115,7 @@
                     Children =
                     {
                         searchAddressLayout,
-						DataLayoutProvider.GetLineSeperator(),
+						choiceSeparator,
 						newAddressLayout,
 						new BoxView{HeightRequest = 15},
                         CloseButton
@@ -95,6 +128,23 @@
 			{
 				Content = GetPopupBase(title),
 			};
+
+			// No callback is assigned yet, so this hides both rows until the setters show them.
+			UpdateChoices();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose callback is assigned.
+        /// </summary>
+        void UpdateChoices()
+        {
+            bool canSearch = objectSelection != null;
+            bool canEnter = newSelection != null;
+
+            searchAddressLayout.IsVisible = canSearch;
+            newAddressLayout.IsVisible = canEnter;
+            // A line next to a single row would divide nothing.
+            choiceSeparator.IsVisible = canSearch && canEnter;
         }
 
         /// <summary>
